The issuer lifetime can only be set through separate hour, minute and second variables, and each unset part takes its own default. Setting just the minutes to 2 therefore gives 2 minutes 25 seconds, which surprises anyone who wanted two minutes. Let operators state the whole lifetime in one variable, `BANKING_ISSUER_LIFETIME`, written as `hh:mm:ss` or `d.hh:mm:ss`. When it holds a usable value it wins over the separate parts. A malformed, zero or too long value should be logged and ignored, and deployments that do not set it must keep the lifetime they have now.

The lifetime is settled once, in the static constructor, from an hours, a minutes and a seconds value, each of which may be null. The final expression is `new TimeSpan(hours ?? 0, minutes ?? 0, seconds ?? 25)`, so every missing part is filled in on its own. That is sensible when nothing is configured, because the result is the 25 second default. It is awkward as soon as one larger part is configured, because the seconds default is still mixed in. The comment above the expression says as much: only M=2 gives 2 min 25 s.

The obvious repair would be to make the seconds default apply only when no part is set. I reject that because it silently changes the lifetime of any deployment that sets only minutes or hours today, and some may have settled on the present result. A separate variable that carries the complete span leaves those setups alone and gives operators a form where nothing is implied. `BANKING_ISSUER_LIFETIME` follows the naming of the existing variables without their suffix, so it reads as the whole of which they are parts.

Precedence has to be plain: if the whole value is usable, it decides alone, and the parts are not consulted at all. Merging the two would bring back the same guesswork. I move the existing calculation into its own method, and the constructor becomes the whole lifetime or, when that is null, the lifetime from parts. The expression with its three defaults stays as it stands, only returned instead of assigned to the field.

The format needs care. A general `TimeSpan.Parse` reads a bare number as days, so somebody typing 2 and thinking of minutes would get two days without any complaint. I therefore use `TimeSpan.ParseExact` with two explicit custom formats, one for hours, minutes and seconds and one with a leading day count. Both demand all three clock fields, so a bare number is refused. The day form matters because the clock form stops at 23:59:59, while the hours part can go beyond a day. The invariant culture keeps the reading independent of the host. I trim the value first, so that a stray space from a deployment script does no harm.

Well-formed text can still be unusable. Zero would make an issuer expire at once, which is hardly what anyone means by a lifetime. At the other end, the timer takes its due time as an `int` of milliseconds, so the span must not exceed `int.MaxValue` milliseconds. The longest whole-second value that fits is 24.20:31:23, and one second more is out of range. Negative text matches neither format, so it fails in parsing before the range check is reached.

For bad input I throw inside the `try` when the range is wrong, so parse failures and range failures end in the same `catch`. That writes through `ILogger` with a message naming the variable and then yields null, which sends the constructor to the separate parts. An exception escaping a static constructor would make the whole type unusable, so falling back is much the better outcome. A blank value counts as unset and is not logged.

Take two settings. With only the minutes part set to 2, the present lines give 2 min 25 s, or 145000 ms, and the new lines give exactly the same, because the whole variable is unset. With `BANKING_ISSUER_LIFETIME` at 00:02:00 and the same minutes part, the present lines never look at the new name and still arrive at 145000 ms. The new lines give two minutes, or 120000 ms. If the whole variable says 30.00:00:00, that is 2592000000 ms, more than an `int` holds, so it is logged and the parts again give 145000 ms.

The public surface does not move. The field keeps its name and type and is still assigned only in the constructor, and the formats array has an initializer, so it is ready before the constructor body runs. The header comment should mention the single variable and its precedence, since that is where a reader learns where the lifetime comes from.

Tests should pin that the whole value wins over the parts, that an unset or blank one leaves the parts result alone, and that a bare 2, 00:00:00 and 24.20:31:24 all fall back while 24.20:31:23 is accepted. Because the value is read once per process, each case probably needs its own process or application domain with the environment prepared beforehand.

@@ -1,16 +1,25 @@
 /*
  * Holds the issuer lifetime, read once from environment variables, and uses it to arm or disarm
- * one-shot issuer timers.
+ * one-shot issuer timers. BANKING_ISSUER_LIFETIME gives the whole lifetime and wins over the
+ * separate _H, _M and _S parts, which are used when it is unset or unusable.
  */
 using Quanotra.Banking.Base;
 using Quanotra.Banking.Storage.Log;
 using System;
+using System.Globalization;
 using System.Threading;
 
 namespace Quanotra.Banking.Api.Implementation.Issuers
 {
     static class LifetimeExtensions
     {
+        // Every clock field is required, so a bare number is refused instead of being read as days.
+        private static readonly string[] WholeLifetimeFormats =
+        {
+            @"hh\:mm\:ss",
+            @"d\.hh\:mm\:ss"
+        };
+
         private static readonly TimeSpan MaxLifetime;
 
         public static int GetMaxLifetime()
@@ -46,6 +55,36 @@
             }
         }
 
+        private static TimeSpan? GetWholeLifetime(string variable)
+        {
+            try
+            {
+                var value = Environment.GetEnvironmentVariable(variable);
+
+                if(string.IsNullOrWhiteSpace(value))
+                {
+                    return null;
+                }
+
+                var lifetime = TimeSpan.ParseExact(
+                    value.Trim(), LifetimeExtensions.WholeLifetimeFormats, CultureInfo.InvariantCulture);
+
+                // Zero would expire an issuer at once, and the timer takes an int of milliseconds.
+                if(lifetime <= TimeSpan.Zero || lifetime.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(variable, value, "Lifetime is out of range");
+                }
+
+                return lifetime;
+            }
+            catch(Exception ex)
+            {
+                InterfaceProvider.Provide<ILogger>().WriteCrash(ex, "Cannot read {0} variable", variable);
+            }
+
+            return null;
+        }
+
         private static int? GetLifetimeVariable(string variable)
         {
             try
@@ -66,13 +105,20 @@
 
         static LifetimeExtensions()
         {
+            // The parts are not read at all when the whole lifetime is usable.
+            LifetimeExtensions.MaxLifetime =
+                GetWholeLifetime("BANKING_ISSUER_LIFETIME") ?? GetLifetimeFromParts();
+        }
+
+        private static TimeSpan GetLifetimeFromParts()
+        {
             var hours = GetLifetimeVariable("BANKING_ISSUER_LIFETIME_H");
             var minutes = GetLifetimeVariable("BANKING_ISSUER_LIFETIME_M");
             var seconds = GetLifetimeVariable("BANKING_ISSUER_LIFETIME_S");
 
             // Each unset part takes its default, with seconds defaulting to 25, e.g. only M=2 set
             // gives 2 min 25 s, or 145000 ms.
-            LifetimeExtensions.MaxLifetime = new TimeSpan(hours ?? 0, minutes ?? 0, seconds ?? 25);
+            return new TimeSpan(hours ?? 0, minutes ?? 0, seconds ?? 25);
         }
     }
 }
